Converting an array of session keys between the CRM service model and the Services85 model gives no hint of which record was at fault when one cannot be converted. The caller gets the bare exception from somewhere inside the mapping and has to try the records one by one. In both directions, a failure should be an InvalidOperationException that states the element's position, the array length and the target model, with the first exception kept as its inner exception. The message must contain no values from the record. Arrays that convert today must give the same result.

Both array methods do the same thing: they allocate an array of the source's length, walk it with an index and assign the result of the single-object conversion to the matching slot. Nothing surrounds that assignment, so whatever the conversion of one element throws goes straight to the caller. The index that would tell the caller where things went wrong is a local of the loop and is lost as the stack unwinds.

The conversion of one element is more than a copy of three members. The comment at the top says that each single-object method passes its result on to a two-argument overload, and that is probably where any mapping beyond Key, LoginId and UserId lives. I have not checked what that overload can throw, so I should not assume a particular exception type. The loops are the right place to add context, because only they know the position, and it holds for any cause.

Take an array of three in which the record at index 1 makes the mapping throw a NullReferenceException. Today the caller of ToServices85 receives that NullReferenceException as it is, with nothing to say that the first record was fine and the second was not. With the change the caller receives an InvalidOperationException reading "Could not convert the session key at index 1 (array length 3) to the Services85 model: NullReferenceException." The NullReferenceException itself is its InnerException, so its message and stack trace are still there to read.

The other direction behaves alike. For a one-element array whose only record throws a FormatException, FromServices85 lets that FormatException through today. Afterwards the text is "Could not convert the session key at index 0 (array length 1) to the CRM service model: FormatException." I name the target model because the two directions are told apart by method name, and a log line holding only the message should still say which way the conversion was going. The short type name of the cause is there for the same reason.

I considered storing the index in the Data dictionary of the caught exception and rethrowing it. That would keep the exception type, but Data rarely shows up in a message or a log, so the person reading the failure would still be in the dark. Skipping the bad element, or leaving null in its slot, would be worse: the caller would take an incomplete array for a good one. Wrapping still stops at the first failure, as the loops do now, and makes that failure legible.

The price is a different exception type. A caller that catches a specific exception around an array conversion would no longer match it and would have to look at InnerException instead. I don't know of such a caller, but that still has to be checked in the rest of the program. The comment at the top should state the new behaviour, since it already describes what the array methods return.

The message deliberately carries position, length, target model and the cause's type name only. Putting Key in it would spread a session key into whatever log records the exception, and LoginId or UserId add little for a caller who still holds the array and can look up the index. For the same reason I don't repeat the cause's own message in the text, because I can't be sure what it quotes. One private helper builds the exception for both loops so that the wording can't drift apart, and it returns the exception rather than throwing it, which keeps the throw visible at each catch.

Arrays that convert without trouble take the same path as before: the same assignment, the same order and the same returned array, and a length of zero never enters the loop. A test should force a failure at an index other than zero in each direction, then check the index, the length and the model name in the message, that InnerException is the very exception thrown, and that the record's Key does not occur in the text. A plain successful array belongs beside it.

@@ -2,8 +2,10 @@
  * Moves session key records, with their Key, LoginId and UserId, between the CRM service model and
  * the Services85 model. Each single-object method copies the three members in an initializer, then
  * passes the result to a two-argument overload. The array methods map element by element and
- * return null only for a null array.
+ * return null only for a null array. When an element cannot be converted, they throw an
+ * InvalidOperationException that gives its index and holds the first exception as the inner one.
  */
+using System;
 using ZenreTix.Services85;
 
 namespace ZenreTix.Services85.Converters
@@ -37,6 +39,19 @@
             return result;
         }		
 		
+		// The message gives the position of the element but none of its values: a session key
+		// does not belong in a log.
+		private static InvalidOperationException ElementFailure(string targetModel, int index, int length, Exception cause)
+		{
+			string message = string.Format(
+				"Could not convert the session key at index {0} (array length {1}) to the {2} model: {3}.",
+				index,
+				length,
+				targetModel,
+				cause.GetType().Name);
+			return new InvalidOperationException(message, cause);
+		}
+
 		public static CsSessionKey[] ToServices85(this ZenreTix.CRM.Services.CsSessionKey[] source)
 		{		
             if (source is null)
@@ -45,7 +60,14 @@
 			CsSessionKey[] items = new CsSessionKey[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-               items[i] = source[i].ToServices85();
+				try
+				{
+					items[i] = source[i].ToServices85();
+				}
+				catch (Exception ex)
+				{
+					throw ElementFailure("Services85", i, source.Length, ex);
+				}
 			}
 			return items;
 		}		
@@ -59,7 +81,14 @@
 			ZenreTix.CRM.Services.CsSessionKey[] items = new ZenreTix.CRM.Services.CsSessionKey[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-               items[i] = source[i].FromServices85();
+				try
+				{
+					items[i] = source[i].FromServices85();
+				}
+				catch (Exception ex)
+				{
+					throw ElementFailure("CRM service", i, source.Length, ex);
+				}
 			}
 			return items;
 		}
